The ribbon offers a button that does nothing. With a model open, ID_Tab_1_Panel_1_Button_8 is enabled, but pressing it has no effect, because what a button does and when it is enabled are decided in two unrelated places, and its id is typed out again in a third. Please describe each ribbon command once, so that its action and its enabled state cannot drift apart. A button with no action should stay visible but disabled. The other seven buttons must behave as they do now, command ids must not change, and unknown ids must still be tolerated.

The handler answers two questions about each ribbon command: what happens on a press, and whether the button is enabled. ExecuteCommand answers the first with a switch over the command id, and CanExecuteCommand answers the second with a separate switch over the same ids. Nothing ties the two together, so an id can be present in one and absent from the other without the compiler or the running program objecting.

That has already happened. ID_Tab_1_Panel_1_Button_8 is declared in a Command attribute and appears in CanExecuteCommand as a bare string literal, grouped with the buttons that need a document. ExecuteCommand has no case for it, and there is no constant for it either. The user gets a live button that swallows the press, and the method returns 0 as though something had run.

The ids themselves are a second source of drift. Each Command attribute spells its id as a literal, and the class spells all but the eighth again as a private constant. The comment above the constants admits the risk: a mismatch leaves the button doing nothing, with its enabled state at the CommandState default. A rule that has to be written down as a warning is better held by the compiler.

The smallest remedy is to drop the eighth literal from the enabled-state switch. I don't favour it. The id would then fall through to whatever CommandState uses as its default for IsEnabled, which these lines do not establish, so the result is not clearly a disabled button. It also leaves the two switches free to diverge again the next time a command is added. Giving the button an action is no option, because nothing here says what it is meant to do; sharing its icons with the project link button is no proof of intent.

So I describe each command in one table, RibbonCommands. An entry holds the id, the check that says whether the document state suits the command, and the action to run. Both overrides look up the same entry through FindCommand. The rule about missing actions lives in the entry itself: IsEnabled is true only if there is an action and the check passes. The eighth button gets a constant, ReservedButton, and an entry whose action is null.

Take ID_Tab_1_Panel_1_Button_8 with a model open, so that IsDocumentExist returns true. Under the present lines CanExecuteCommand sets IsEnabled to true, and ExecuteCommand matches no case and returns 0. Under the new lines the entry has no action, so IsEnabled is set to false explicitly, while IsVisible is still set to true. If something still sends the id to ExecuteCommand, Execute sees the null action, does nothing, and 0 comes back as before.

Take ID_Tab_1_Panel_1_Button_5 with a model open that has no clash data, so that IsClashExist returns false. Today the case for IntersectSearchSetsButton sets IsEnabled to false; the new entry pairs the same id with the same check and an action that exists, so the answer is again false. Once IsClashExist returns true, both versions enable the button, and a press opens the dialog through ClashSearchSetParser.DoShowDialog in both.

The entries store lambdas, and that matters for timing. NavisToEvvirel.InternalInstance is a shared instance that is probably assigned while the plugin starts up. If the table captured the instance when it was built, it could hold an outdated or empty reference for the life of the process. With a lambda such as the one for Export3dButton, the instance is read at the moment of the press, exactly when the switch case reads it now. Whatever happens today when the instance is missing therefore happens in the same way afterwards.

The two issue buttons call instance methods, IssueTrackerRibbonExecute and NewIssueRibbonExecute, while the table is static. I could build the table per handler object, but the descriptions never differ between handlers, so a static table whose actions take the handler as an argument is the better fit. ExecuteCommand passes this, and both public methods keep their names and remain the route to those features.

For the lookup I considered a dictionary keyed by id. With eight entries a loop over an array costs nothing worth measuring, and it keeps one property of the present switch for free: a null command id simply matches nothing. A dictionary lookup would throw on a null key and need its own check. The loop compares with the string equality operator, which is ordinal like the switch, so a differently cased id still does not match.

Ids with no entry need care in CanExecuteCommand. Today they leave IsEnabled untouched, and I keep that by assigning it only when an entry is found. An unknown id is thus treated differently from a known command without an action: the first keeps the CommandState default, the second is definitely disabled. ExecuteCommand returns 0 in either case.

The Command attributes sit on the class, outside its body, so they need constants they can reach from there. I make the constants internal and refer to them through EvvirelRibbonHandler. Each value stays character for character the same, because the ribbon layout and the strings file probably refer to commands by these ids. The attributes receive the same strings as before, and a misspelt constant name now stops the build. An attribute can still lack an entry in the table, so the comment above the table asks for one per attribute.

The comments need to follow. The header describes ExecuteCommand as the place where ids are mapped, and the note above the attributes speaks of literals and switches; both would be false. I rewrite them around the table and state that a command without an action is never enabled. From the caller's side the shape is unchanged: an existing test creates a handler with no arguments and calls ExecuteCommand with a button id on the UI thread, and that call compiles and runs the same actions.

A test should pin down the eighth button first: visible, not enabled with a document open, and returning 0 when executed. A null id and an invented id should also return 0 without throwing. Beyond that, the useful check is one that reads the Command attributes by reflection and asserts that every id other than the eighth is enabled once a document with clash data is open, since that catches a command that is declared but never described. That one needs a real Navisworks document, so it probably belongs with the tests that already run inside the host.

@@ -1,10 +1,11 @@
 /*
  * Registers a Navisworks ribbon command plugin whose buttons start the Evvirel features.
- * ExecuteCommand maps each command id to an action, mostly methods on the shared
- * NavisToEvvirel.InternalInstance. CanExecuteCommand enables the buttons only when an open,
- * non-empty document exists, and for the clash buttons only when that document also has clash
- * data. The two issue buttons first broadcast a modal selection marker through appMaster and then
- * run their action.
+ * The RibbonCommands table pairs each command id with its action, mostly a method on the shared
+ * NavisToEvvirel.InternalInstance, and with the document state it needs. ExecuteCommand and
+ * CanExecuteCommand both read that table. Buttons are enabled only when an open, non-empty
+ * document exists, for the clash buttons only when that document also has clash data, and never
+ * while they have no action. The two issue buttons first broadcast a modal selection marker
+ * through appMaster and then run their action.
  */
 using System;
 using System.Security.Cryptography;
@@ -30,8 +31,8 @@
 
 namespace Evvirel
 {
-    // Ribbon strings and layout come from the named text and XAML resources. Each Command id here
-    // must match a constant or literal below exactly for the switches to recognise it.
+    // Ribbon strings and layout come from the named text and XAML resources. Each Command here
+    // takes its id from a constant of the class and needs an entry in RibbonCommands.
     // CallCanExecute.Always has Navisworks ask CanExecuteCommand for the state of these buttons.
     [Autodesk.Navisworks.Api.Plugins.Plugin("RalroTec.0.EvvirelHandler", "Daltalia",
         ToolTip = "CommandHandler1 tooltip",
@@ -41,7 +42,7 @@
     
     [Autodesk.Navisworks.Api.Plugins.RibbonTab("ID_Tab_1", DisplayName = "Tab 1 display name")]
 
-    [Autodesk.Navisworks.Api.Plugins.Command("ID_Tab_1_Panel_1_Button_1",
+    [Autodesk.Navisworks.Api.Plugins.Command(EvvirelRibbonHandler.Export3dButton,
         DisplayName = "Button 1 display name",
         Icon = "evvirel_export_16.png", LargeIcon = "export3d.png",
         ToolTip = "Button 1 tooltip",
@@ -49,7 +50,7 @@
         CanToggle = true, LoadForCanExecute = true,
         ShortcutWindowTypes = "")]
 
-    [Autodesk.Navisworks.Api.Plugins.Command("ID_Tab_1_Panel_1_Button_2",
+    [Autodesk.Navisworks.Api.Plugins.Command(EvvirelRibbonHandler.IssueTrackerButton,
         DisplayName = "Button 2 display name",
         Icon = "issue_tracker_16.png", LargeIcon = "issue_tracker.png",
         ToolTip = "Button 2 tooltip",
@@ -57,66 +58,126 @@
         CanToggle = true, LoadForCanExecute = true,
         ShortcutWindowTypes = "")]
 
-    [Autodesk.Navisworks.Api.Plugins.Command("ID_Tab_1_Panel_1_Button_3",
+    [Autodesk.Navisworks.Api.Plugins.Command(EvvirelRibbonHandler.NewIssueButton,
         Icon = "new_issue_16.png", LargeIcon = "new_issue.png",
         CallCanExecute = CallCanExecute.Always,
         CanToggle = true, LoadForCanExecute = true,
         ShortcutWindowTypes = "")]
 
-    [Autodesk.Navisworks.Api.Plugins.Command("ID_Tab_1_Panel_1_Button_4",
+    [Autodesk.Navisworks.Api.Plugins.Command(EvvirelRibbonHandler.ClashSyncButton,
         Icon = "clash_export_16.png", LargeIcon = "clash_export.png",
         CallCanExecute = CallCanExecute.Always,
         CanToggle = true, LoadForCanExecute = true,
         ShortcutWindowTypes = "")]
     
-    [Autodesk.Navisworks.Api.Plugins.Command("ID_Tab_1_Panel_1_Button_5",
+    [Autodesk.Navisworks.Api.Plugins.Command(EvvirelRibbonHandler.IntersectSearchSetsButton,
         Icon = "clash_list_16.png", LargeIcon = "clash_list.png",
         CallCanExecute = CallCanExecute.Always,
         CanToggle = true, LoadForCanExecute = true,
         ShortcutWindowTypes = "")]
 
-    [Autodesk.Navisworks.Api.Plugins.Command("ID_Tab_1_Panel_1_Button_6",
+    [Autodesk.Navisworks.Api.Plugins.Command(EvvirelRibbonHandler.ExportSchedulerButton,
         Icon = "sheduler_16.png", LargeIcon = "sheduler.png",
         CallCanExecute = CallCanExecute.Always,
         CanToggle = true, LoadForCanExecute = true,
         ShortcutWindowTypes = "")]
 
-    [Autodesk.Navisworks.Api.Plugins.Command("ID_Tab_1_Panel_1_Button_7",
+    [Autodesk.Navisworks.Api.Plugins.Command(EvvirelRibbonHandler.LinkToEvvirelButton,
         Icon = "link_settings_16.png", LargeIcon = "link_settings.png",
         CallCanExecute = CallCanExecute.Always,
         CanToggle = true, LoadForCanExecute = true,
         ShortcutWindowTypes = "")]
 
-    [Autodesk.Navisworks.Api.Plugins.Command("ID_Tab_1_Panel_1_Button_8",
+    [Autodesk.Navisworks.Api.Plugins.Command(EvvirelRibbonHandler.ReservedButton,
         Icon = "link_settings_16.png", LargeIcon = "link_settings.png",
         CallCanExecute = CallCanExecute.Always,
         CanToggle = true, LoadForCanExecute = true,
         ShortcutWindowTypes = "")]
     public class EvvirelRibbonHandler : Autodesk.Navisworks.Api.Plugins.CommandHandlerPlugin
     {
-        // These ids are shared with the Command attributes above; a mismatch leaves the button
-        // doing nothing and its enabled state at the CommandState default.
-        private const string Export3dButton = "ID_Tab_1_Panel_1_Button_1";
-        private const string IssueTrackerButton = "ID_Tab_1_Panel_1_Button_2";
-        private const string NewIssueButton = "ID_Tab_1_Panel_1_Button_3";
-        private const string ClashSyncButton = "ID_Tab_1_Panel_1_Button_4";
-        private const string IntersectSearchSetsButton = "ID_Tab_1_Panel_1_Button_5";
-        private const string ExportSchedulerButton = "ID_Tab_1_Panel_1_Button_6";
-        private const string LinkToEvvirelButton = "ID_Tab_1_Panel_1_Button_7";
-        // Ids not matched by any case fall through, and the method still returns 0.
+        // Internal so that the Command attributes on the class can use them. The ribbon resources
+        // refer to commands by these ids, so the values must stay as they are.
+        internal const string Export3dButton = "ID_Tab_1_Panel_1_Button_1";
+        internal const string IssueTrackerButton = "ID_Tab_1_Panel_1_Button_2";
+        internal const string NewIssueButton = "ID_Tab_1_Panel_1_Button_3";
+        internal const string ClashSyncButton = "ID_Tab_1_Panel_1_Button_4";
+        internal const string IntersectSearchSetsButton = "ID_Tab_1_Panel_1_Button_5";
+        internal const string ExportSchedulerButton = "ID_Tab_1_Panel_1_Button_6";
+        internal const string LinkToEvvirelButton = "ID_Tab_1_Panel_1_Button_7";
+        // Declared for the ribbon without an action; it stays disabled until it is given one.
+        internal const string ReservedButton = "ID_Tab_1_Panel_1_Button_8";
+
+        // One entry per Command attribute: the id, the document state it needs and its action.
+        // The actions read NavisToEvvirel.InternalInstance when the button is pressed, not when
+        // this table is built.
+        private static readonly RibbonCommand[] RibbonCommands =
+        {
+            new RibbonCommand(Export3dButton, IsDocumentExist,
+                handler => NavisToEvvirel.InternalInstance.OnButtonExport()),
+            new RibbonCommand(IssueTrackerButton, IsDocumentExist,
+                handler => handler.IssueTrackerRibbonExecute()),
+            new RibbonCommand(NewIssueButton, IsDocumentExist,
+                handler => handler.NewIssueRibbonExecute()),
+            // The clash buttons need the document's clash extension, not just an open model.
+            new RibbonCommand(ClashSyncButton, IsClashExist,
+                handler => NavisToEvvirel.InternalInstance.OnButtonClashes()),
+            // Opens the search set dialog statically rather than through NavisToEvvirel.
+            new RibbonCommand(IntersectSearchSetsButton, IsClashExist,
+                handler => ClashSearchSetParser.DoShowDialog()),
+            new RibbonCommand(ExportSchedulerButton, IsDocumentExist,
+                handler => NavisToEvvirel.InternalInstance.OnButtonNight()),
+            new RibbonCommand(LinkToEvvirelButton, IsDocumentExist,
+                handler => NavisToEvvirel.InternalInstance.OnButtonProjectLink()),
+            new RibbonCommand(ReservedButton, IsDocumentExist, null),
+        };
+
+        // Describes one ribbon command, so that its action and its enabled state stay together.
+        private sealed class RibbonCommand
+        {
+            private readonly System.Func<bool> isAvailable;
+            private readonly System.Action<EvvirelRibbonHandler> action;
+
+            public RibbonCommand(string id, System.Func<bool> isAvailable, System.Action<EvvirelRibbonHandler> action)
+            {
+                Id = id;
+                this.isAvailable = isAvailable;
+                this.action = action;
+            }
+
+            public string Id { get; }
+
+            // A command without an action is never enabled, whatever the document state is.
+            public bool IsEnabled()
+            {
+                return action != null && isAvailable();
+            }
+
+            // Does nothing for a command without an action.
+            public void Execute(EvvirelRibbonHandler handler)
+            {
+                if (action != null)
+                    action(handler);
+            }
+        }
+
+        // Returns null for an id that has no entry in RibbonCommands.
+        private static RibbonCommand FindCommand(string commandId)
+        {
+            foreach (RibbonCommand command in RibbonCommands)
+            {
+                if (command.Id == commandId)
+                    return command;
+            }
+
+            return null;
+        }
+
+        // Ids without an entry are ignored, and the method still returns 0.
         public override int ExecuteCommand(string commandId, params string[] parameters)
         {
-            switch (commandId)
-            {
-                case Export3dButton: NavisToEvvirel.InternalInstance.OnButtonExport(); break;
-                case IssueTrackerButton: IssueTrackerRibbonExecute(); break;
-                case NewIssueButton: NewIssueRibbonExecute(); break;
-                case ClashSyncButton: NavisToEvvirel.InternalInstance.OnButtonClashes(); break;
-                // Opens the search set dialog statically rather than through NavisToEvvirel.
-                case IntersectSearchSetsButton: ClashSearchSetParser.DoShowDialog(); break;
-                case ExportSchedulerButton: NavisToEvvirel.InternalInstance.OnButtonNight(); break;
-                case LinkToEvvirelButton: NavisToEvvirel.InternalInstance.OnButtonProjectLink(); break;
-            }
+            RibbonCommand command = FindCommand(commandId);
+            if (command != null)
+                command.Execute(this);
             return 0;
         }
 
@@ -127,18 +188,10 @@
             // Every command stays visible; only IsEnabled varies with the document state.
             ret.IsVisible = true;
 
-            switch (commandId)
-            {
-                case Export3dButton:
-                case IssueTrackerButton:
-                case NewIssueButton:
-                case ExportSchedulerButton:
-                case LinkToEvvirelButton:
-                case "ID_Tab_1_Panel_1_Button_8": ret.IsEnabled = IsDocumentExist(); break;
-                case ClashSyncButton:
-                // The clash buttons need the document's clash extension, not just an open model.
-                case IntersectSearchSetsButton: ret.IsEnabled = IsClashExist(); break;
-            }
+            // An id without an entry keeps the CommandState default for IsEnabled.
+            RibbonCommand command = FindCommand(commandId);
+            if (command != null)
+                ret.IsEnabled = command.IsEnabled();
 
             return ret;
         }
